In a special dungeon group the player fights with three teams, but the party row above the dungeon list only ever shows the first one. To check the other two, the player has to open the team editor and come back.

Let the player step through all three teams from the party row by tapping its slots: the left half goes back, the right half goes forward, wrapping round at either end. The party button's caption should say which team is on display, such as 2/3. Every opening starts at the first team. Normal groups must look and behave as they do now.

The party row has two sources. For a special group the placements come from threeTeamPlacements[0]._placementCharacterList, and the comment above that line says outright that only the first of the three teams is shown. The index is a literal zero, so nothing the player does in this popup can bring up the second or third team. That is the whole cause of the gap: the data sits in the same collection, one index further on.

It matters because the popup is where a player picks a dungeon to enter. Someone who has filled the first team and forgotten the third sees a healthy row and gets no hint. The party button does lead to DungeonThreeTeamEditPopup, but opening an editor just to look is a detour, and coming back shows team one again.

The core of the fix is a field, _shownTeamIdx, which replaces the literal zero. Everything after that line works on a plain list of character ids and already tolerates a null list through the dungeonPlacements check, so drawing another team needs no second drawing path. The slots keep their meaning as well: _dungeonCharIds holds the filled placements only, and slot i shows the i-th of them, whichever team they came from.

Next comes the question of how the player moves between teams. The obvious pattern here is a public OnClick method bound to a button, as OnClickBackArrowBt looks to be. That would need new arrow buttons in the prefab, and until someone places and binds them the feature would be dead code. The row already has frame sprites, so I make those tappable from code: NGUITools.AddWidgetCollider gives each frame a collider of its own size, and UIEventListener delivers the click. Both belong to NGUI, which this class already builds on.

I considered showing all three teams at once, but the row has one set of frames, icons and labels, so that again means new widgets. Cycling the teams on a timer would need no input at all, but it moves the row under the player's eyes and makes it hard to study one team. Tapping leaves the pace to the player.

With three teams, a forward-only tap would be enough to reach everything, but returning to the previous team would take two taps. Splitting the row costs little: a slot in the first half of _frameSps steps back and any other slot steps forward. This relies on the array running from left to right, which is probably how it is filled in the inspector but should be checked in the prefab. With an odd number of slots the integer division puts the middle one in the forward half.

The arithmetic is (_shownTeamIdx + step + kSpecialTeamCnt) % kSpecialTeamCnt. The added count is there because C# keeps the sign of the left operand in a remainder, so stepping back from zero would otherwise give minus one and an index out of range. From index 0, a tap on slot 0 gives (0 - 1 + 3) % 3 = 2, the third team. From index 2, a tap in the right half gives (2 + 1 + 3) % 3 = 0, the first team again.

Take a special group whose first team holds 5 and 9, whose second holds 12, and whose third is empty. Under the present lines the row shows 5 and 9 however the player taps, and the caption is just the party_manage text. Under the new lines it opens on 5 and 9 with "1/3" after the caption; a tap on the last slot shows 12 with "2/3", and another shows an empty row with "3/3". I do not skip empty teams, because an unfilled team is exactly what the player needs to notice.

Without some marker, an empty third team would look like a fault, and two similar teams would be hard to tell apart. The row has no spare label that I can count on, so the position goes after the caption on _partyManageBtLb, the button that edits these teams. It makes the text a few characters longer, so the label's overflow setting deserves a look in the prefab. The caption itself still comes from GetCapt("party_manage"), and a normal group gets that string unaltered. Setting it moves into UpdatePartyManageLb, since a tap has to refresh it as well as RefreshUi.

I use a constant of three for the number of teams. The existing comments speak of three teams and the property is called threeTeamPlacements, so the constant states a rule of the game rather than a guess at the size of a collection. What still has to be checked is that all three entries exist even for a player who has never arranged them. Since the code indexes entry zero without any test today, the others are probably created together with it.

The tap wiring is set up only in the special branch of SetupDialog, right after the enemy data is created. That way a popup opened for a normal group gets no new colliders that might sit on top of something else. The popup is probably instantiated from a prefab, as the "(Clone)" path in DungeonTests suggests, but I do not want to depend on a fresh instance each time. So the handler is detached before it is attached, which prevents double steps on a second setup, and OnClickPartySlot returns at once if the current group is not special.

For the same reason Show sets _shownTeamIdx back to zero beside the _popupData assignment and before base.Show, so the first drawing already uses it. The kUpdateDungeonListPopup event is different: it redraws the party row while the popup stays open, and the index must survive it. A player who is looking at team two, edits it and closes the editor should see team two with its new members. Since only Show resets the index, that comes for free.

Some comments stop being true and have to change with the code. The header says the special party comes from the first placement, and the note in UpdatePartyUi says the same. The one in OnClickPartyManageBt claims that the editor matches the party being shown; it is still the right editor, but ShowPopup gets no team index, so it may open on a team other than the one in the row. I say so there instead of extending the editor, which is a separate matter. DungeonGroupListUi opens this popup through ShowPopup with its data and a callback, and nothing in that call has to change.

A test should open a special group with three distinguishable teams and check that the row starts on the first with 1/3, that three taps on the last slot pass through 2/3 and 3/3 and return to 1/3, and that one tap on slot 0 from the start lands on 3/3. It should also push the update event on team two and find team two still there, then reopen the popup and find team one. For a normal group, the caption should be the bare party_manage text, and a call to the slot handler should leave the row alone.

@@ -2,9 +2,10 @@
  * Shows one dungeon group as a row of party slots above a scrolling list of the group's dungeons.
  * Show stores the popup data. SetupDialog first builds enemy data when the group is special, then
  * RefreshUi fills the labels, the party slots and the list. The group's _isSpecial flag decides
- * two things: whether the party comes from the single dungeon team or from the first of the
- * three-team placements, and which edit popup the party button opens. The kUpdateDungeonListPopup
- * event, which both edit popups push when they hide, redraws only the party row.
+ * three things: whether the party comes from the single dungeon team or from one of the
+ * three-team placements, whether tapping the party slots steps through those teams, and which
+ * edit popup the party button opens. The kUpdateDungeonListPopup event, which both edit popups
+ * push when they hide, redraws only the party row and keeps the team that is on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     /// </summary>
     private List<int> _dungeonCharIds = new List<int>();
 
+    /// <summary>
+    /// Number of teams in the three-team placements, which a special group fights with.
+    /// </summary>
+    private const int kSpecialTeamCnt = 3;
+
+    /// <summary>
+    /// Party button text for special groups: caption, number of the shown team, number of teams.
+    /// </summary>
+    private const string kPartyManageTeamFormat = "{0} {1}/{2}";
+
+    /// <summary>
+    /// Index of the three-team placement shown in the party row. Only special groups use it. It is
+    /// reset in Show and changed by tapping the party slots.
+    /// </summary>
+    private int _shownTeamIdx = 0;
+
     private void Awake()
     {
     }
@@ -54,6 +71,8 @@
         // Assigned before base.Show so the data is already in place for anything base.Show
         // triggers.
         _popupData = popupData as DungeonListPopupData;
+        // Every opening starts at the first team, even if the popup object is used again.
+        _shownTeamIdx = 0;
 
         base.Show(dialogType, baseDepth, popupIdx, myPopupCnt, popupData, finishCb, closeFinishCb);
     }
@@ -69,6 +88,8 @@
         {
             DontDestroySingleton<GameMgr>.Instance.gameInfo.dungeonEnemyInfo
                                          .CreateEnemyData(resDgGroup._dungeons[0]);
+
+            SetupPartySlotClick();
         }
 
         RefreshUi();
@@ -89,15 +110,54 @@
     public void RefreshUi()
     {
         _nameLb.text = ResourceMgr.GetCapt("menu_tab_4");
-        _partyManageBtLb.text = ResourceMgr.GetCapt("party_manage");
 
         Res.DungeonGroup groupData = DontDestroySingleton<ResourceMgr>.Instance.dungeonGroupLoader.GetData(_popupData._dungeonGroupId);
 
+        UpdatePartyManageLb(groupData);
+
         UpdatePartyUi(groupData);
 
         UpdateList(groupData);
     }
 
+    /// <summary>
+    /// Makes the party slots tappable. Called for special groups only, so the slots of normal
+    /// groups get no collider.
+    /// </summary>
+    private void SetupPartySlotClick()
+    {
+        // The frames stay active for empty slots too, so the player can also tap past an empty
+        // team.
+        for(int i = 0; i < _frameSps.Length; i++)
+        {
+            GameObject slotGo = _frameSps[i].gameObject;
+            NGUITools.AddWidgetCollider(slotGo);
+
+            // Removed first, so a second setup of the same popup does not step two teams per tap.
+            UIEventListener listener = UIEventListener.Get(slotGo);
+            listener.onClick -= OnClickPartySlot;
+            listener.onClick += OnClickPartySlot;
+        }
+    }
+
+    /// <summary>
+    /// Fills the party button text. Special groups get the position of the shown team after the
+    /// caption, for example 2/3.
+    /// </summary>
+    private void UpdatePartyManageLb(Res.DungeonGroup resDgGroup)
+    {
+        string capt = ResourceMgr.GetCapt("party_manage");
+
+        if(resDgGroup._isSpecial)
+        {
+            _partyManageBtLb.text = string.Format(kPartyManageTeamFormat, capt, _shownTeamIdx + 1, kSpecialTeamCnt);
+        }
+        else
+        {
+            _partyManageBtLb.text = capt;
+        }
+    }
+
     private void UpdatePartyUi(Res.DungeonGroup resDgGroup)
     {
         _dungeonCharIds.Clear();
@@ -110,8 +170,9 @@
         }
         else
         {
-            // For special groups only the first of the three teams is shown in this row.
-            dungeonPlacements = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements[0]._placementCharacterList;
+            // For special groups the row shows one of the three teams at a time. Tapping the
+            // party slots picks which one.
+            dungeonPlacements = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.threeTeamPlacements[_shownTeamIdx]._placementCharacterList;
         }
 
         if(dungeonPlacements != null)
@@ -219,8 +280,8 @@
     public void OnClickPartyManageBt()
     {
         Res.DungeonGroup resDgGroup = DontDestroySingleton<ResourceMgr>.Instance.dungeonGroupLoader.GetData(_popupData._dungeonGroupId);
-        // Uses the same _isSpecial split as UpdatePartyUi, so the editor opened matches the party
-        // being shown.
+        // Uses the same _isSpecial split as UpdatePartyUi, so the editor opened is the one for the
+        // party being shown. The three-team editor is not told which of the teams is on display.
         if(!resDgGroup._isSpecial)
         {
             DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.DungeonTeamEditPopup, PopupBtType.kOk);
@@ -229,6 +290,45 @@
         {
             DontDestroySingleton<PopupManager>.Instance.ShowPopup(PopupType.DungeonThreeTeamEditPopup, PopupBtType.kOk);
         }
+    }
+
+    /// <summary>
+    /// Shows another team of a special group. Slots in the left half step back, the others step
+    /// forward, and both directions wrap around.
+    /// </summary>
+    private void OnClickPartySlot(GameObject slotGo)
+    {
+        Res.DungeonGroup resDgGroup = DontDestroySingleton<ResourceMgr>.Instance.dungeonGroupLoader.GetData(_popupData._dungeonGroupId);
+        // Normal groups have a single team, so there is nothing to step through.
+        if(!resDgGroup._isSpecial)
+        {
+            return;
+        }
+
+        int step = IsLeftHalfSlot(slotGo) ? -1 : 1;
+        // The team count is added so that stepping back from the first team gives the last one
+        // instead of a negative index.
+        _shownTeamIdx = (_shownTeamIdx + step + kSpecialTeamCnt) % kSpecialTeamCnt;
+
+        UpdatePartyManageLb(resDgGroup);
+        UpdatePartyUi(resDgGroup);
+    }
+
+    /// <summary>
+    /// _frameSps is expected to run from left to right. With an odd number of slots the middle one
+    /// counts as right.
+    /// </summary>
+    private bool IsLeftHalfSlot(GameObject slotGo)
+    {
+        for(int i = 0; i < _frameSps.Length / 2; i++)
+        {
+            if(_frameSps[i].gameObject == slotGo)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnClickBackArrowBt()
